When a customer's order has gone through at checkout but something fails afterwards, the checkout shows the generic order processing error and stays where it is. If the failure comes before the cart is cleared, the cart and payment session also survive, so the customer is invited to place, and perhaps pay for, the same order again. Once an order has been accepted, a later failure should still be logged, but the customer should end up with an emptied cart on the confirmation page. Failures before acceptance must keep showing the processing error as they do today.

The outer catch in ProcessPlaceOrder treats every exception alike. It puts Message_SalesOrderProcessingError into SummaryLabel and logs the exception, and that is all. That is the right answer while the order is still being put together, because nothing has been accepted and the customer can correct something and try again. It is the wrong answer once the processing call has returned true, because from then on the order exists and the message claims otherwise.

The cause is that the catch has no means of telling the two situations apart. The success variable is declared inside the try, just above the HasQuotedProduct check, so it is out of scope by the time the catch runs. The information is there, since the branch assigns the result of ProcessQuotedOrder to it and the others probably do the same with their own calls, but it is lost exactly where it matters.

The consequence is worse than a misleading sentence. DeleteCartCookie, ClearSalesPaymentSession and the reset of the wish-list session value sit well after acceptance, and the redirect to confirmation comes later still. Any exception that escapes to the outer catch between acceptance and those lines skips all of them. The customer reads that processing failed, still has the cart, and does the natural thing, which is to press the button again. That probably means a second order, and for a card customer possibly a second charge.

Take a first attempt, with alreadyPaid false, where the processing call returns true and a follow-up step then throws an InvalidOperationException. Under the present lines SummaryLabel gets the processing error, the exception is logged, the cart cookie and payment session stay, and no redirect happens. Under the new lines success is true in the catch, so the exception is logged, the cookie, payment session and wish-list value are cleared, and Response.Redirect goes to the confirmation tab with the order GUID and the transaction token. SummaryLabel is not touched.

Now take an invalid card number, which the comment at the top of the try says raises an ArgumentException. Success is still false at that point, so the catch passes over the new branch and does what it does now: the generic message, then the log entry. An exception thrown from inside the processing call itself also leaves success false, because the assignment never completes. I keep the error message there, since nothing in this method can say whether the order went through.

The smallest step that makes the distinction possible is to declare success before the try and let the catch read it. I considered a separate flag set at the start of the success path, but it would always carry the same value as success, and two variables for one fact invite them to drift apart. The initial value stays false, so the code that assigns and reads it inside the try behaves as before.

Another way would be to give each follow-up step its own try and catch, which some of the code near the clearing lines already does for its own failures. That would let later steps run after an earlier one fails, which is attractive, but it means deciding step by step what may safely continue after what, and any step added later without a guard would bring the problem back. Handling it in the outer catch covers every follow-up step at once. The cost is that steps after the failing one, emails included, are still skipped, as they are today, and the log entry is what tells an administrator to look.

I also thought about simply moving the cart clearing up to the moment of acceptance. It would not be enough, because the customer would still see the error and never reach confirmation. It might also disturb steps in between that use the payment list, if clearing the session affects the list this class holds, and that would have to be checked. Leaving the normal clearing where it is, ahead of the emails, avoids the question.

The catch therefore needs the same two actions the normal path performs, clearing and redirecting. I move each into a small private method, ClearPlacedOrderCart and RedirectToPlacedOrderConfirmation, so both paths share one copy of the session keys and of the URL construction. The redirect method takes alreadyPaid, because that decides between the registered client script and Response.Redirect, and a returning paid customer needs the script in the error case too. With alreadyPaid true, the failure above ends in RegisterStartupScript with the same kind of URL.

Clearing can run twice, when the failure comes after the normal clearing, for instance in the redirect itself. Deleting a cookie again and setting a session value to null again should be harmless, and ClearSalesPaymentSession is probably just as tolerant. The redirect itself can also fail, for example if no module with the confirmation definition is found and reading TabID throws. An exception escaping the catch would be a step backwards, so the recovery has its own try. If it fails, the first exception has already been logged, and control falls through to the existing message and logs the second one. In that corner the customer still sees the generic text, since there is nowhere to send them.

Nothing changes for the calling side. Display.Members.cs calls ProcessPlaceOrder(alreadyPaid) as a plain statement, and the method keeps its signature and its void return. The comments need care, though: the file header, the note at the top of the try and the one in the catch all describe errors as ending in a message, which is now true only before acceptance, so I bring them into line.

A test should pin down four cases. A failure after acceptance with alreadyPaid false logs the exception, clears the cart and redirects; the same failure with alreadyPaid true registers the redirect script instead. A failure before acceptance, such as the invalid card, shows the processing error and leaves the cart alone. A failing confirmation lookup after acceptance logs, shows the message and lets nothing escape. An untroubled order should still clear the cart before the emails and land on the same confirmation URL as now.

@@ -7,7 +7,8 @@
  * purchase-order processing. On success it stores or reuses the user payment, issues rights and
  * vouchers for paid orders, clears the cart, sends emails and redirects to confirmation. On
  * failure it follows the gateway's off-site redirect or form post, or shows a decline or error
- * message.
+ * message. An error raised after the order has gone through is logged, and the customer still gets
+ * an empty cart and the confirmation page.
  */
 using static Fenrotor.Business.Fenrotor.SolmeTec.Global;
 using System;
@@ -60,9 +61,13 @@
 		/// <param name="alreadyPaid">if set to <c>true</c> [already paid].</param>
 		private void ProcessPlaceOrder(bool alreadyPaid)
 		{
-			// Any exception thrown anywhere below, including the invalid-card ArgumentException,
-			// ends in the outer catch, which shows the generic processing-error message instead of
-			// the exception text.
+			// Declared outside the try so that the outer catch can tell whether the order has
+			// already gone through.
+			var success = false;
+
+			// Any exception thrown before the order goes through, including the invalid-card
+			// ArgumentException, ends in the outer catch, which shows the generic processing-error
+			// message instead of the exception text.
 			try
 			{
 				//
@@ -261,8 +266,6 @@
 
 				// Exactly one of the three branches below decides success. An order with a quoted
 				// product takes that branch whatever order method is selected.
-				var success = false;
-
 				if (this.salesOrder.HasQuotedProduct)
 				{
 					success = CartController.Instance.ProcessQuotedOrder(this.salesOrder, this.PortalId, this.Context);
@@ -627,12 +630,9 @@
 					
 					}
 
-					// delete cookie and session cache variables
-					CartController.Instance.DeleteCartCookie(this.PortalId);
 					// The cart cookie, the payment session and the wish-list session value are all
 					// cleared before the emails go out, whatever the order status.
-					CartController.Instance.ClearSalesPaymentSession(this.PortalId);
-					this.SessionStore.SetValue(Global.SessionKeys.WishListID + GetLocalResourceObject("WishListIDExtender").ToString() + this.PortalId, null);
+					this.ClearPlacedOrderCart();
 
 					// handle email messages
 					try
@@ -723,26 +723,7 @@
 					}
 
 					// redirect to the confirmation page after successful checkout
-					var values = new[] { Global.QueryStringKeys.SalesOrderGUID + GetLocalResourceObject("SalesOrderGUID3").ToString() + this.salesOrder.SalesOrderGUID,
-						Global.QueryStringKeys.TransactionToken + GetLocalResourceObject("TransactionToken2").ToString() + this.SessionStore.GetValue(Global.SessionKeys.TransactionToken + GetLocalResourceObject("TransactionTokenExtender").ToString() + this.PortalId) };
-
-					var moduleController = new ModuleController();
-					// The confirmation tab is found by module definition and then localised for
-					// this portal before the URL is built.
-					var tabId = Util.GetLocalizedTabID(moduleController.GetModuleByDefinition(this.PortalId, Global.ModuleDefinitionNames.Confirmation).TabID, this.PortalId);
-					var redirectUrl = Globals.NavigateURL(tabId, string.Empty, values);
-
-					// An already paid order is redirected through a registered client script.
-					// Otherwise Response.Redirect is used with false, so the response is not ended
-					// at that point.
-					if (alreadyPaid)
-					{
-						this.Page.ClientScript.RegisterStartupScript(GetType(), GetLocalResourceObject("RedirectScriptRegistrationKey.Text").ToString(), GetLocalResourceObject("RedirectScript1.Text").ToString() + redirectUrl + GetLocalResourceObject("RedirectScript2.Text").ToString(), true);
-					}
-					else
-					{
-						this.Response.Redirect(redirectUrl, false);
-					}
+					this.RedirectToPlacedOrderConfirmation(alreadyPaid);
 				}
 				else
 				{
@@ -813,11 +794,66 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from any step above, including card validation, show the generic
-				// processing error and are logged.
+				if (success)
+				{
+					// The order has gone through, so the customer must not be invited to place it
+					// again. The error is logged and the checkout is finished as usual.
+					Exceptions.ProcessModuleLoadException(this, ex, false);
+
+					try
+					{
+						this.ClearPlacedOrderCart();
+						this.RedirectToPlacedOrderConfirmation(alreadyPaid);
+						return;
+					}
+					catch (Exception confirmationException)
+					{
+						// confirmation can't be reached, report this error below
+						ex = confirmationException;
+					}
+				}
+
+				// Errors raised before the order went through, including card validation, show the
+				// generic processing error and are logged.
 				this.SummaryLabel.Text = DotNetNuke.Services.Localization.Localization.GetString(Global.LocalizedStrings.Message_SalesOrderProcessingError, Global.FilePaths.LocalSharedResourceFile);
 				Exceptions.ProcessModuleLoadException(this, ex, false);
 			}
 		}
+
+		/// <summary>
+		/// Deletes the cart cookie and the session values of an order that has been placed.
+		/// </summary>
+		private void ClearPlacedOrderCart()
+		{
+			CartController.Instance.DeleteCartCookie(this.PortalId);
+			CartController.Instance.ClearSalesPaymentSession(this.PortalId);
+			this.SessionStore.SetValue(Global.SessionKeys.WishListID + GetLocalResourceObject("WishListIDExtender").ToString() + this.PortalId, null);
+		}
+
+		/// <summary>
+		/// Redirects to the confirmation page of the placed order.
+		/// </summary>
+		/// <param name="alreadyPaid">if set to <c>true</c> [already paid].</param>
+		private void RedirectToPlacedOrderConfirmation(bool alreadyPaid)
+		{
+			var values = new[] { Global.QueryStringKeys.SalesOrderGUID + GetLocalResourceObject("SalesOrderGUID3").ToString() + this.salesOrder.SalesOrderGUID,
+				Global.QueryStringKeys.TransactionToken + GetLocalResourceObject("TransactionToken2").ToString() + this.SessionStore.GetValue(Global.SessionKeys.TransactionToken + GetLocalResourceObject("TransactionTokenExtender").ToString() + this.PortalId) };
+
+			// The confirmation tab is found by module definition and then localised for this
+			// portal before the URL is built.
+			var tabId = Util.GetLocalizedTabID(new ModuleController().GetModuleByDefinition(this.PortalId, Global.ModuleDefinitionNames.Confirmation).TabID, this.PortalId);
+			var redirectUrl = Globals.NavigateURL(tabId, string.Empty, values);
+
+			// An already paid order is redirected through a registered client script. Otherwise
+			// Response.Redirect is used with false, so the response is not ended at that point.
+			if (alreadyPaid)
+			{
+				this.Page.ClientScript.RegisterStartupScript(GetType(), GetLocalResourceObject("RedirectScriptRegistrationKey.Text").ToString(), GetLocalResourceObject("RedirectScript1.Text").ToString() + redirectUrl + GetLocalResourceObject("RedirectScript2.Text").ToString(), true);
+			}
+			else
+			{
+				this.Response.Redirect(redirectUrl, false);
+			}
+		}
 	}
 }
